A building destroyed while its AI is suspended gets that AI started again when the resume call arrives, so a dead building can go on attacking. Resuming must do nothing once a building has died. Resuming or stopping at game over should also be harmless on a dead or not yet initialised building.

OnDie stops the AI if there is one and then has the building destroyed, but it leaves m_ai pointing at the stopped object. ReseumSoliderAI calls m_ai.StartAI() with no condition at all. If a building is suspended by a hit and dies before the resume comes, the late resume starts the AI of a building that is already gone. The building AI calls Attack on its building, so the wreck can probably keep picking targets and firing.

The cause is that nothing in this class records that the AI is finished for good. I could add a separate dead flag, but it would have to be set in OnDie, tested on resume and cleared whenever the building is initialised again. Dropping the reference in OnDie says the same thing with the field that already exists: no AI means nothing to resume. It relies on Init assigning a fresh AI each time it runs, which would also make a reused building resumable again.

Once m_ai can be null after death, GameOverStopAI needs the same check, because the end of a battle may well reach a building that died earlier and would otherwise throw there. A side effect is that both calls, made before Init, become quiet no-ops where today they fail with a NullReferenceException. I accept that, since there is no AI to stop or start at that point. The comments on Init and GameOverStopAI both claim the missing null check, so they have to be reworded too.

Take a building that is suspended, dies, and is then resumed. Today OnDie calls StopAI and the resume calls StartAI on the same object, so it ends up running; with the change m_ai is null by then and the resume does nothing. For a living building that is suspended and resumed, StartAI is still called exactly as now. A test should pin both sequences, plus death followed by GameOverStopAI, which must not throw, and OnDie on a building with no AI, which already skips the stop.

@@ -48,9 +48,9 @@
         }
 
         /// <summary>
-        /// Must run after construction and before Attack, the AI calls or the property getters,
-        /// which use m_property, m_attackRule and m_ai without null checks. The property is handed
-        /// to the base class before the config is loaded into it.
+        /// Must run after construction and before Attack or the property getters, which use
+        /// m_property and m_attackRule without null checks. The AI calls do nothing until it has
+        /// run. The property is handed to the base class before the config is loaded into it.
         /// </summary>
         public void Init(CSTeam team, string sBuildingName, int uState = 0, bool bCreateWall = false)
         {
@@ -95,6 +95,8 @@
             if (m_ai != null)
             {
                 m_ai.StopAI();
+                // Dropped so that a late ReseumSoliderAI cannot restart the AI of a dead building.
+                m_ai = null;
             }
             m_building.DestroyBuilding(0.0f);
 
@@ -123,16 +125,25 @@
         }
 
         /// <summary>
-        /// Unlike OnDie there is no null check here, so Init must have run.
+        /// Does nothing before Init or after death, when there is no AI to stop.
         /// </summary>
         public override void GameOverStopAI()
         {
-            m_ai.StopAI();
-        }
-
+            if (m_ai != null)
+            {
+                m_ai.StopAI();
+            }
+        }
+
+        /// <summary>
+        /// The building may have died while its AI was suspended; it then stays stopped.
+        /// </summary>
         public override void ReseumSoliderAI()//被钢铁侠打了还有这个功能
         {
-            m_ai.StartAI();
+            if (m_ai != null)
+            {
+                m_ai.StartAI();
+            }
         }
 
         public override void BindingBullet(GameObject gameObject, string tarBone)
